The DS3 zoom-in box is not returned to an empty state when its models go away. After a disconnect it still shows the caption from the last model provider, although its Action is gone, so it looks live when it is not. A connect that fails while the caption is being read is also a problem, because it leaves the box with an Action but no matching caption. After a disconnect, the box should show no caption that came from a connect. A caption the view had on its own must survive, and a failed caption read must leave the box unchanged.

OnApplicationConnectModels writes two things to View.DS3ZoomBox: the Action, taken from LayoutParam.DS3ZoomInBoxLayoutParam.ShowViewAction, and then the Text, taken from Ds3Caption. OnApplicationDisconnectModels undoes only the first, and its comment says outright that the caption is left in place. A user who looks at the box after a disconnect therefore sees a caption supplied by a model provider that is no longer connected, on a box that no longer has an Action.

The second weakness is the order inside the connect. The Action is assigned first, and only then is ModelProvider cast to IDS3AlarmsErrorsModelProvider. The existing comment already warns that this cast throws InvalidCastException if the provider does not implement that interface. When it does throw, the Action is already on the box and the caption is not, so the box is half connected. Both problems concern which state this presenter owns on the box, so I want to solve them together: one method that fills the box and one that empties it, with the two overrides delegating to them.

For the fill, I read the caption into a local before I assign anything. A failing cast, or a failure further along that property chain, then happens while the box is still as it was. I keep InvalidCastException as it is and keep it at connect time. Moving the cast to construction would report a wrong provider earlier, but it would also break a presenter that is created and never connected, and nobody needs that change here. The assignments themselves stay in the order Action, then Text. A control may probably derive some of its appearance from its Action, and assigning the Text last means the caption from the provider still wins, as it does today.

For the clearing, the obvious alternative is to remember the Text that was there before the connect and put it back. I decide against that. This presenter only ever writes Text, so I would first have to check that the box's interface lets it be read. I would also have to handle two connects in a row, where the remembered value would be the caption from the previous connect. Setting string.Empty is simpler and is enough to stop the box from looking live.

An unconditional clear would go too far, though. If a disconnect arrives without a successful connect before it, the Text on the box is whatever the view itself put there, and today it survives. I therefore keep a private flag, m_isZoomBoxCaptionSet, which becomes true after the caption has been written and false again after it has been cleared. The Action is still set to null on every disconnect, whatever the flag says.

Take a provider whose Ds3Caption is "DS3". After a connect and a disconnect, the present lines leave Action null and Text "DS3", while the new lines leave Action null and Text empty. Now take a provider that does not implement IDS3AlarmsErrorsModelProvider, and a box whose own Text is "Zoom". At present the connect throws InvalidCastException with ShowViewAction already assigned and Text still "Zoom". With the new order the same exception is thrown, but the Action is untouched, and a later disconnect leaves "Zoom" alone because the flag was never set.

Connecting again after a disconnect simply writes both values and sets the flag again. Two connects without a disconnect between them overwrite both values, as now, and one disconnect then clears them. Everything I add is private, so the telecom presenter factory, whose CreateDS3AlarmsErrorsZoomInBoxPresenter returns this presenter, needs no change. One thing still has to be checked: whether any screen relies on the old caption staying visible while models are swapped, since the box is now blank between a disconnect and the next connect.

The comments have to follow the behaviour. The header says that only the Action is cleared on disconnect, which becomes false, and the remark about the caption being left in place has to go. A test with a stub view should pin down four cases: connect sets both values, disconnect after connect clears both, disconnect without a connect keeps the view's own Text, and a provider that fails the cast leaves both Action and Text as they were.

@@ -3,7 +3,8 @@
  * parameter or presenter factory, and stores them. It then uses the factory to create the
  * condensed alarms and errors presenters for the view's two sub-views and registers them as
  * children. When models connect, the zoom box gets its Action from the layout parameter and its
- * caption from the model provider. On disconnect only the Action is cleared.
+ * caption from the model provider. The caption is read first, so a failing read leaves the box
+ * unchanged. On disconnect the Action is cleared, and so is a caption that a connect has set.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -37,16 +38,12 @@
 
 		protected sealed override void OnApplicationConnectModels()
 		{
-			View.DS3ZoomBox.Action	= LayoutParam.DS3ZoomInBoxLayoutParam.ShowViewAction;
-			// The explicit cast throws InvalidCastException if the provider passed to the
-			// constructor does not also implement IDS3AlarmsErrorsModelProvider.
-			View.DS3ZoomBox.Text	= ((IDS3AlarmsErrorsModelProvider)ModelProvider).LayerAndMappingGlobalizationProcessor.Ds3Caption;
+			PopulateZoomBox();
 		}
 
 		protected sealed override void OnApplicationDisconnectModels()
 		{
-			// The caption set on connect is left in place.
-			View.DS3ZoomBox.Action = null;
+			ClearZoomBox();
 		}
 
 		#endregion
@@ -57,6 +54,39 @@
 		private IDS3AlarmsErrorsZoomInBoxModelProvider	ModelProvider						{ get; set; }
 		private IDS3AlarmsErrorsZoomInBoxLayoutParam	LayoutParam							{ get; set; }
 		private readonly IDS3AlarmsErrorsZoomInBoxPresenterFactory	m_ds3AlarmsErrorsZoomInBoxPresenterFactory;
+		private bool									m_isZoomBoxCaptionSet;
+
+		/// <summary>
+		/// Gives the zoom box its Action and the caption of the model provider.
+		/// </summary>
+		private void PopulateZoomBox()
+		{
+			// The explicit cast throws InvalidCastException if the provider passed to the
+			// constructor does not also implement IDS3AlarmsErrorsModelProvider. The caption is
+			// read before the box is touched, so that such a failure leaves the box unchanged.
+			var caption = ((IDS3AlarmsErrorsModelProvider)ModelProvider).LayerAndMappingGlobalizationProcessor.Ds3Caption;
+
+			View.DS3ZoomBox.Action	= LayoutParam.DS3ZoomInBoxLayoutParam.ShowViewAction;
+			View.DS3ZoomBox.Text	= caption;
+			m_isZoomBoxCaptionSet	= true;
+		}
+
+		/// <summary>
+		/// Takes back what <see cref="PopulateZoomBox"/> has set on the zoom box.
+		/// </summary>
+		private void ClearZoomBox()
+		{
+			View.DS3ZoomBox.Action = null;
+
+			// Without a preceding connect the caption is the view's own and is left in place.
+			if (!m_isZoomBoxCaptionSet)
+			{
+				return;
+			}
+
+			View.DS3ZoomBox.Text	= string.Empty;
+			m_isZoomBoxCaptionSet	= false;
+		}
 
 		private void RegisterChildPresenters()
 		{
